The print window ignores the type its caller asks for. FrmOrderPrint takes an iType (1 with prices, 0 barcode), but the first report is built only from the checkboxes' default state, so a barcode print still opens in whatever layout the designer left. The window should open with the checkboxes matching the requested type, and the user can still change them afterwards.

The constructor stores iType in xType. The form's Load handler then calls LoadRep straight away, and LoadRep chooses the template and sets xType again from ShowPrice.Checked and ShowBar.Checked. The caller's value is overwritten before anything reads it. LoadData_OrderPro only ever sees the value LoadRep derived from the checkboxes. So `new FrmOrderPrint(orderID, type)` in the reporting code gives the same first report whatever type is passed. The parameter does nothing.

The fix is to turn the requested type into checkbox state before the first LoadRep, in FrmOrderPrint_Load. LoadRep already maps the checkboxes to a template and an xType, so it stays the single place that decides the layout. The mapping follows the field's own comment and LoadRep's branches. A value of 1 means prices, so ShowPrice is checked and ShowBar keeps its designer state, giving RepOrderP or RepOrderBP. A value of 0 means barcode, so ShowPrice is unchecked and ShowBar is checked, which is LoadRep's RepOrderB branch with xType 0. I could instead teach LoadRep to prefer the constructor value, but then toggling a checkbox would fight the stored value. Setting the boxes once at load keeps the checkboxes in charge afterwards, which is how the form behaves today.

Setting Checked in code raises CheckedChanged, and ShowPrice_CheckedChanged calls LoadRep. ShowBar is probably wired to the same handler, since the file has no other. Without a guard, opening the window would rebuild the viewer and query the database once or twice before Load's own LoadRep runs. A private flag, set inside a try/finally around the two assignments, makes the handler return early during that step. After Load finishes the flag is false, so user clicks rebuild the report as before. A type other than 0 or 1 leaves ShowBar at its designer state and unchecks ShowPrice, which ends in RepOrderB or RepOrder. That is the same price-less output LoadRep already gives for xType 0.

Take an order printed with type 0 where the designer leaves ShowPrice checked and ShowBar unchecked. Today the window opens on RepOrderP with xType 1, and the total row reads "合计" with the money sum in SumValue. With the change it opens on RepOrderB with xType 0, and the total row's ProName reads "合计金额：…元". With type 1 and the same designer state, both versions open on RepOrderP, so price prints look as they do now. The xType summary has to be reworded, because the value now also chooses the starting checkboxes before LoadRep overwrites it.

A test should open the form with type 0 and check that ShowPrice is unchecked, ShowBar is checked and xType is 0 once loading is done. It should do the same for type 1, checking ShowPrice and xType 1. The existing test that only expects the window to open should still pass unchanged.

@@ -12,10 +12,12 @@
         public string RepTemplate = @"RepOrder.rdlc";
         public int OrderID=0;
         /// <summary>
-        /// LoadRep overwrites this from the checkboxes before LoadData_OrderPro reads it: 1 when
-        /// prices are shown, 0 otherwise.
+        /// The constructor's iType picks the starting checkboxes on load; LoadRep then overwrites
+        /// this from the checkboxes before LoadData_OrderPro reads it: 1 when prices are shown,
+        /// 0 otherwise.
         /// </summary>
         public int xType = 1;//1含价格 0条码
+        private bool applyingType;
         private ReportViewer reportViewer;
         public FrmOrderPrint(int xID,int iType)
         {
@@ -139,11 +141,26 @@
 
         private void FrmOrderPrint_Load(object sender, EventArgs e)
         {
+            // The caller's type picks the starting checkboxes; the flag keeps the CheckedChanged
+            // handler from rebuilding the report while they are set.
+            applyingType = true;
+            try
+            {
+                ShowPrice.Checked = xType == 1;
+                if (xType == 0)
+                    ShowBar.Checked = true;
+            }
+            finally
+            {
+                applyingType = false;
+            }
             LoadRep();
         }
 
         private void ShowPrice_CheckedChanged(object sender, EventArgs e)
         {
+            if (applyingType)
+                return;
             LoadRep();
         }
     }
